The AfA type's validity check gives wrong results in two situations. For a non-income-tax asset, the proposed first-year treatment and Erinnerungswert are looked up in the validity periods of the income-tax AfA type, although the calculation wanted is that of the HGB type. When old AfA codes are mapped, a valid type found in one law is lost if another law has the same code with a type that does not cover the acquisition date. HGB defaults should follow the HGB type. Types not valid on the acquisition date should be passed over, even within one law, without discarding a valid match.

Two symptoms here share one cause. GetGueltigkeit takes a whole Wirtschaftsgut and always walks wg.AfaArt.Gueltigkeiten, so a caller cannot say which AfA type it is asking about. The HGB getters therefore ask about the wrong type, and the code mapping has to write a type onto the asset before it can find out whether that type is valid.

The HGB side is the plainer case. In the HGB branches of ErstesJahr and Erinnerungswert, the guard tests basisWg.AfaArtHGB, but the next statement calls GetGueltigkeit(basisWg), which reads AfaArt. The entry that comes back belongs to the other type, and BerechnungHGB is then read from that entry. If AfaArtHGB is set and AfaArt is null, the guard passes and the lookup fails with a NullReferenceException.

Take an HGB asset acquired on 1 March 2005, with no first-year value of its own. Its AfaArtHGB has an entry valid from 2000 to 2010 whose BerechnungHGB.ErstesJahr is BeginnWirtschaftsjahr, while its AfaArt only has an entry that ends in 2001. Today the lookup goes through AfaArt, finds nothing and returns null, so the getter ends at Unbekannt. If the lookup reads AfaArtHGB, it finds the 2000 to 2010 entry and the getter returns BeginnWirtschaftsjahr. The Erinnerungswert getter behaves in the same way with LetztesJahr.

The mapping problem is in SetBasisWgAfaArt. On a matching old code it assigns basisWg.AfaArt and afaGesetz at once, then calls GetGueltigkeit, and sets both to null if no entry covers the acquisition date. The break leaves only the inner loop, so the next law is still searched. A match there that is not valid on the date overwrites the good result from the earlier law and then clears it.

As an example, take AfaCode 7 and an acquisition date of 10 May 2004. The first law has a type with old number 7 valid from 2001 to 2010, and the second law has a type with the same old number valid from 2011 to 2020. Today the first law sets the type, then the second law sets its own type, finds no validity and leaves AfaArt and afaGesetz null. With the two laws in the opposite order the same asset would get its type, so the result depends on the order of the dictionary. With the new check, the second type is never a candidate and the 2001 to 2010 type remains.

The remedy for both is to let the lookup take the type and the date directly. I add a GetGueltigkeit overload with an AfaArt and a DateTime, and the existing form delegates to it with wg.AfaArt and wg.Anschaffungsdatum. The HGB getters pass basisWg.AfaArtHGB, and the mapping can test sz.Eigenschaft before anything is written to the asset. The bounds stay inclusive at both ends and the first covering entry still wins.

I considered making the existing form choose between AfaArt and AfaArtHGB by the tax flag. That would repair the getters, but the mapping tests and assigns AfaArt for either kind of asset, so an HGB record would suddenly be checked against AfaArtHGB, which this method does not fill. An explicit parameter keeps that decision with the caller. I also considered leaving the outer loop at the first valid match. That would protect the result too, but it would change which law wins when two are valid: today the later one replaces the earlier one, and I have no reason to reverse that.

Inside a single law, the present code also stops at the first type with the matching number, even when it has just rejected that type. The types are held in StichtagZuordnung entries, so one law can probably carry the same old number for successive periods. Skipping an unsuitable type with continue lets a later entry of the same law match. Once a suitable type is found, the inner loop ends as it does now.

One present result needs care. When the old code is found but no type is valid, AfaArt and afaGesetz end up null, even if the asset had a type before the call. If I simply stopped assigning rejected types, an older value would survive there. So the search records in codeGefunden that the number was found, collects the candidate in two local variables, and assigns both after the loops. Without a candidate both become null as before, and if the code is not found nothing is touched.

The Erinnerungswert preset from the Access AfA type stays where it is, ahead of the validity check. It is looked up by the old number, and that number equals awg.AfaCode for every match, so a rejected type yields the same preset as an accepted one. Moving it behind the check would change the value for assets whose only match is out of date, and that is a separate question. The comment that speaks of the type being cleared again no longer fits, because the type is now rejected before it is assigned, so I reword it.

The converter sets Anschaffungsdatum on BasisWg before it calls SetBasisWgAfaArt, so the date that the check needs is available in time. It also keeps calling the method with the same two dictionaries. What a user may notice is that some records now arrive with an AfA type and law where both were empty, and that HGB records can show different defaults.

Tests should cover the mapping with a valid match followed by an invalid one in a second law, the reverse order, two valid laws where the later one wins, and two types in one law of which only the second covers the date. A case with only invalid matches should leave AfaArt null and keep the Erinnerungswert preset. For the getters, an HGB asset whose two types have different validity periods should take both defaults from AfaArtHGB, and the same asset with AfaArt null should no longer throw. Acquisition dates exactly on AfaArtGueltigVon and AfaArtGueltigBis should both count as covered.

@@ -282,7 +282,7 @@
 
                     if (basisWg.AfaArtHGB != null)
                     {
-                        AfaArtGueltigkeit ag = GetGueltigkeit(basisWg);
+                        AfaArtGueltigkeit ag = GetGueltigkeit(basisWg.AfaArtHGB, basisWg.Anschaffungsdatum);
                         if (ag != null)
                             return ag.BerechnungHGB.ErstesJahr;
                     }
@@ -330,7 +330,7 @@
 
                     if (basisWg.AfaArtHGB != null)
                     {
-                        AfaArtGueltigkeit ag = GetGueltigkeit(basisWg);
+                        AfaArtGueltigkeit ag = GetGueltigkeit(basisWg.AfaArtHGB, basisWg.Anschaffungsdatum);
                         if (ag != null)
                             return ag.BerechnungHGB.LetztesJahr;
                     }
@@ -455,11 +455,16 @@
 
         /// <summary>
         /// Searches each law's AfA types for one whose AlteAfaArtNr equals awg.AfaCode; an AfaCode
-        /// of zero or below skips the search.
+        /// of zero or below skips the search. A type is taken only if one of its validity entries
+        /// covers the acquisition date, so basisWg.Anschaffungsdatum has to be set already.
         /// </summary>
         internal void SetBasisWgAfaArt(Dictionary<long, AfaGesetz> afaGesetze, Dictionary<long, AccessAfaArt> accessAfaArten)
         {
             AccessAfaArt accessAfaArt = null;
+            AfaArt gefundeneAfaArt = null;
+            AfaGesetz gefundenesGesetz = null;
+            // True once any type carries the old code, whether or not it is valid on the date.
+            bool codeGefunden = false;
             if (awg.AfaCode > 0)
             {
                 //Afa-Art-Nummer und 
@@ -473,7 +478,7 @@
                         // On a match, the Access AfA type with the same number can preset
                         // Erinnerungswert: a Restbuchwert of 1 gives man1Eur and 0 gives man0Eur,
                         // while any other value leaves it unchanged. That preset stays even if the
-                        // AfA type is cleared again below.
+                        // AfA type is rejected below for not covering the acquisition date.
                         if (sz.Eigenschaft.AlteAfaArtNr == awg.AfaCode)
                         {
                             //ggf. die über Access überspielte AfA-Art lokalisieren
@@ -492,24 +497,30 @@
                                 }
                             }
 
-                            basisWg.AfaArt = sz.Eigenschaft;
-                            afaGesetz = gesetzItem.Value;
-
-                            // The type and law are kept only if a validity entry covers the
-                            // acquisition date; otherwise both go back to null. Either way the
-                            // break ends only this law's inner loop: the outer loop goes on, and a
-                            // match in a later law replaces the earlier result.
-                            if (GetGueltigkeit(basisWg) != null)
-                                break;
-                            else
-                            {
-                                basisWg.AfaArt = null;
-                                afaGesetz = null;
-                                break;
-                            }
+                            codeGefunden = true;
+
+                            // A type without a validity entry covering the acquisition date is
+                            // skipped: the search goes on within this law, and a type found in an
+                            // earlier law is kept.
+                            if (GetGueltigkeit(sz.Eigenschaft, basisWg.Anschaffungsdatum) == null)
+                                continue;
+
+                            // The break ends only this law's inner loop: the outer loop goes on,
+                            // and a valid match in a later law replaces the earlier one.
+                            gefundeneAfaArt = sz.Eigenschaft;
+                            gefundenesGesetz = gesetzItem.Value;
+                            break;
                         }
                     }
                 }
+            }
+
+            // Type and law are always set together. If the code was found but no type is valid on
+            // the acquisition date, both become null; if it was not found, both stay as they were.
+            if (codeGefunden)
+            {
+                basisWg.AfaArt = gefundeneAfaArt;
+                afaGesetz = gefundenesGesetz;
             }
 
             // GWG types are forced to BeginnWirtschaftsjahr. This also applies when basisWg
@@ -713,14 +724,23 @@
         }
 
         /// <summary>
-        /// Returns the first validity entry whose inclusive range contains the acquisition date, or
-        /// null if none does. It requires wg.AfaArt to be non-null.
+        /// Looks up the validity entry of wg.AfaArt, not of AfaArtHGB, for the acquisition date. It
+        /// requires wg.AfaArt to be non-null.
         /// </summary>
         private static AfaArtGueltigkeit GetGueltigkeit(Wirtschaftsgut wg)
         {
-            foreach (StichtagZuordnung<AfaArtGueltigkeit> sz in wg.AfaArt.Gueltigkeiten)
-            {
-                if (sz.Eigenschaft.AfaArtGueltigVon <= wg.Anschaffungsdatum && sz.Eigenschaft.AfaArtGueltigBis >= wg.Anschaffungsdatum)
+            return GetGueltigkeit(wg.AfaArt, wg.Anschaffungsdatum);
+        }
+
+        /// <summary>
+        /// Returns the first validity entry of the given AfA type whose inclusive range contains
+        /// the date, or null if none does. It requires afaArt to be non-null.
+        /// </summary>
+        private static AfaArtGueltigkeit GetGueltigkeit(AfaArt afaArt, DateTime datum)
+        {
+            foreach (StichtagZuordnung<AfaArtGueltigkeit> sz in afaArt.Gueltigkeiten)
+            {
+                if (sz.Eigenschaft.AfaArtGueltigVon <= datum && sz.Eigenschaft.AfaArtGueltigBis >= datum)
                 {
                     return sz.Eigenschaft;
                 }
